Calling Dispose on a DiagnosticScan while a scan is still running is unsafe. Dispose deletes both native scan objects at once, even though the background worker may still be inside the native read or data-integrity scan. Afterwards it can even start the second scan on a deleted object.

Disposing during a run should instead stop the run. The native objects should be released only once the worker no longer uses them. If no scan is running, Dispose should still free them immediately. Callers such as windows being closed can dispose at any moment, so this must not crash the process.

The class owns two raw native objects, `readScan` and `dataIntegrity`. Both are created in the constructor and handed to `Module1.execute_ReadScan` and `Module1.execute_DataIntegrityScan` from `doWork`, which runs on a `BackgroundWorker` thread. Disposal goes through `Dispose(true)` into `DisposeManagedResources`. That method disposes the worker and then calls `DisposeUnmanagedResources`, which runs `Module1.delete` on both pointers and sets them to null. Nothing in that path looks at whether `doWork` is still running.

`BackgroundWorker.Dispose` does not stop a running `DoWork` handler, so nothing stops the scan. Take a caller that starts `execute()`, and the read scan is at 40 percent when the owner disposes the object. Today the read-scan object is deleted while `execute_ReadScan` is still working inside it. The progress and cancel callbacks keep running, because the `GCHandle` keeps the managed object alive. When the native call returns, `IsCanceled` is still false, because disposing never cancels. `dataIntegrityCanEnable` was cached at construction and is still true, so `doWork` goes on to call `execute_DataIntegrityScan` with `this.dataIntegrity`, which is now null. Both steps are use-after-free or null dereferences in native code, which probably take the process down.

The fix rests on a single rule: whoever is last to touch the native objects deletes them. While a run is in progress that is `doWork`; otherwise it is `Dispose`. I need a small piece of shared state to decide this. I'll add a lock object, a `scanInProgress` flag and a `disposeWhenIdle` flag.

`execute` sets `scanInProgress` under the lock. It does so inside its existing `IsBusy` check, before `OnStarted()` and `worker.RunWorkerAsync()`. The flag has to be set that early because of a real gap. The worker thread may not have entered `doWork` yet when a `Started` handler, or another thread, disposes the object. If the flag were set inside `doWork`, a Dispose in that gap would delete the objects, and the worker would then start on null pointers.

`DisposeManagedResources` takes the lock and checks the flag. If a scan is in progress, it calls the existing `cancel()` so that the native loops stop at their next cancellation poll, and it sets `disposeWhenIdle`. If not, it deletes right away, still under the lock. At the end of `doWork`, after `handle.Free()`, the worker takes the lock, clears `scanInProgress`, and deletes the objects if `disposeWhenIdle` was set. Because both decisions happen under the same lock, exactly one side performs the deletion.

Redoing the 40-percent example under the new rules: Dispose sets `IsCanceled` and `disposeWhenIdle` and returns without deleting. The read scan sees the cancel through `isCanceled` and returns. `ReadScanIsCanceled` becomes true. The existing `!this.IsCanceled` condition then skips the data-integrity scan, and the tail of `doWork` deletes both objects. When Dispose is called on an idle instance, `scanInProgress` is false and the deletion happens inside Dispose exactly as before. The existing `isDisposed` check still makes a second Dispose a no-op. I move `isDisposed = true` to the top so that a deferred dispose also counts as done.

The code suggests a simpler option: wait for `worker.IsBusy` to clear inside Dispose. I reject it. `IsBusy` stays true until just before `RunWorkerCompleted` is raised, and that event is usually marshalled to the thread that called `RunWorkerAsync`. If Dispose blocked on that thread, it would deadlock. `IsBusy` also says nothing about the gap before `doWork` starts. Waiting on a native scan that does not poll the cancel callback often would also freeze the caller. Handing the deletion over needs no waiting at all.

The finalizer path, `Dispose(false)`, stays as it is. It cannot run during a scan, because the `GCHandle` allocated in `doWork` keeps the instance reachable until `handle.Free()`. By then `scanInProgress` is being cleared. A deferred Dispose has already called `GC.SuppressFinalize`, so the finalizer will not delete a second time either. The comment in `Dispose(bool)` claims only that the managed path checks `isDisposed` and disposes the worker. It needs to say that this path may also hand the deletion to `doWork`.

Some edge cases remain. A Dispose from inside a progress callback, which runs on the worker thread, takes the deferred branch and is handled at the end of `doWork`. The lock is not re-entered there, because the callback returns before `doWork` reaches its tail. If a native call throws, `doWork` never reaches its tail, so `scanInProgress` stays set and the objects leak rather than being freed under a running call. That is no worse than today, where the `GCHandle` already leaks on that path. The test in the uses that cancels from `Started` is unaffected: it only calls `cancel()`, and the flag does nothing unless Dispose is called.

A test should start a scan on a test drive, call Dispose from the `Started` handler, and wait for the worker to finish. It should then assert that the process survives, that `ReadScanIsCanceled` is true, and that `DataIntegrityScanProgress` stays at 0. A second test should dispose an instance that never ran and check that a repeated Dispose is harmless.

@@ -30,6 +30,11 @@
 		private ProgressDelegate progressDelegate;
 		private IsCanceledDelegate canceledDelegate;
 
+		// Decides, between Dispose and a running doWork, which side deletes the native objects.
+		private readonly object nativeLock = new object();
+		private bool scanInProgress;
+		private bool disposeWhenIdle;
+
 		/// <summary> 
 		/// Initializes a new instance of the <see cref="DiagnosticScan"/> class. 
 		/// </summary>
@@ -89,8 +94,8 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both paths end in DisposeUnmanagedResources; only the managed path checks isDisposed
-			// and also disposes the worker.
+			// Both paths end in DisposeUnmanagedResources; only the managed path checks isDisposed,
+			// disposes the worker, and leaves the deletion to doWork while a scan is in progress.
 			if (disposing) // release managed resources
 				DisposeManagedResources();
 			else // release unmanaged resources
@@ -101,10 +106,24 @@
 		{
 			if (!this.isDisposed)
 			{
+				this.isDisposed = true;
 				worker?.Dispose();
 
-				DisposeUnmanagedResources();
-				this.isDisposed = true;
+				lock (this.nativeLock)
+				{
+					if (this.scanInProgress)
+					{
+						// doWork is inside, or about to enter, the native execute calls that use
+						// both native objects; stop the run and let doWork delete them once those
+						// calls have returned.
+						this.cancel();
+						this.disposeWhenIdle = true;
+					}
+					else
+					{
+						DisposeUnmanagedResources();
+					}
+				}
 			}
 		}
 
@@ -154,6 +173,18 @@
 			// The handle is freed only after both native calls have returned, because the
 			// callbacks dereference it.
 			handle.Free();
+
+			// A Dispose that arrived during the run kept the native objects alive for the calls
+			// above; nothing uses them any more, so they are deleted here.
+			lock (this.nativeLock)
+			{
+				this.scanInProgress = false;
+				if (this.disposeWhenIdle)
+				{
+					this.disposeWhenIdle = false;
+					DisposeUnmanagedResources();
+				}
+			}
 		}
 
 
@@ -179,6 +210,10 @@
 				this.IsCanceled = false;
 				this.IsComplete = false;
 				this.IsRunning = true;
+				// Marked before Started is raised and the worker is queued, so a Dispose in the gap
+				// before doWork runs still leaves the native objects to doWork.
+				lock (this.nativeLock)
+					this.scanInProgress = true;
 				OnStarted();
 				worker.RunWorkerAsync();
 			}
